The armour flash is the same for every boss: always white, always about a second long. It also treats all plates as if they shared the first plate's paint, so armour with differently coloured plates ends a flash with every plate in the first one's colour.

Designers should be able to choose the flash colour and length per armour in the inspector, with a length of zero meaning no visible flash. Each plate should return to its own colour. Since flashes can now be long, resetting the armour should end one still running. Armour left unconfigured should keep the white, one-second flash.

The flash is driven by one timer that grows by Time.deltaTime and is used directly as the lerp factor between Color.white and _initialColor. That one expression fixes three things at once: the start colour is a literal, the length is one second because the factor is raw seconds, and the target is a single colour for all renderers. None of them can be changed without touching code.

The shared target is the part that is actually wrong, not merely rigid. The start-up code reads the colour of plateRenderers[0] only, and the loop in Update hands the same property block to every renderer. When the timer passes 1 the flash stops, but the last block is left on each renderer. So the first plate's colour is not just a passing tint on the others; it stays after the flash is over.

Take two plates, one with base colour (0.8, 0.2, 0.2) and one with (0.2, 0.2, 0.8). Half a second into a flash, both are currently given (0.9, 0.6, 0.6), and at the end both sit at (0.8, 0.2, 0.2), so the blue plate has turned red. With one stored colour per renderer, the halfway values become (0.9, 0.6, 0.6) and (0.6, 0.6, 0.9), and each plate finishes on the colour it began with.

For the options I want two public fields next to plateBodies and plateRenderers, because that is how this component already takes its setup. They start at Color.white and 1f. Unity keeps a field's initialiser when a saved prefab or scene has no value for it, so existing armour picks up those defaults and flashes as it does today. I prefer this to passing a colour and length with each request: the look belongs to the armour, and whoever triggers the flash should not have to know it.

The length enters as a division. Progress is the timer over the duration, so at the default of 1 the factor is the same number as now. With a duration of 0.25 and a flash colour of (1, 0.5, 0), a timer of 0.1 gives a progress of 0.4, and the red plate is painted (0.92, 0.38, 0.08). The present lines at the same moment use a factor of 0.1 and white, which gives (0.98, 0.92, 0.92).

Zero needs care. Dividing by it gives infinity on a normal frame, and not-a-number when the frame time is also zero, as it is while the game is paused through the time scale. I therefore treat any duration that is not above zero as already complete, with a progress of 1. The first update then paints each plate in its own colour and stops, which is exactly no visible flash. The Min attribute keeps negative values out of the inspector, and the same check covers one assigned from code.

The stop condition moves from the timer being greater than 1 to progress being at least 1. The only difference at the default length is a timer landing on exactly 1, where the old form would run one more frame and paint the same final colour again. It matters for the zero case, though, because progress there is exactly 1 and a strict comparison would never end the flash.

Capturing the colours raises the question of which property to read. The flash writes _BaseColor, whereas the present code reads material.color, which is whatever the shader marks as its main colour. In the usual lit shaders with a _BaseColor property these are probably the same value, but reading the property that is written is the only choice that guarantees a finished flash leaves the plate unchanged. A shader without that property ignores the write, so I check for it first and store a placeholder white that never reaches the screen.

I also want sharedMaterial rather than material for this read. Accessing material makes a private copy for the renderer, which is tolerable for one plate but wasteful when every plate is visited just to look up a colour. The consequence is that the first plate no longer gets its copy as a side effect of starting up. I doubt anything depends on that, but it is worth checking for code that writes to that plate's shared material.

A renderer with several materials is still represented by its first one, while the block covers the whole renderer. That limit exists today, and storing a colour per material slot would be a larger feature than this one needs. The colour array is sized from plateRenderers during start-up, so replacing that array with a longer one later is not supported.

Resetting deserves a decision of its own. Today DoReset runs Start and clears the pending hide, but says nothing about the flash, which at one second is easy to overlook. Once a designer can choose four seconds, a flash from the end of one attempt could still be fading well into the next. So a reset should set the flash timer to idle and put the plates at their own colours at once, rather than leaving them frozen halfway.

That has to happen only if a flash is running. The timer is -1 when idle, so a check for zero or above is enough, and a reset with no flash in progress leaves the renderers' property blocks alone. It comes after the call to Start, which guarantees that the stored colours exist. One ordering effect follows: a flash requested just before a reset is dropped, while one requested just after it plays normally.

Both the update and the reset need to paint all plates at a given progress, so that belongs in one small private method. A single property block can serve every plate, because SetPropertyBlock copies the values and the block can be refilled for the next renderer. The cost is one colour write per plate per frame instead of one per frame for all of them, only while a flash runs. The comment at the top also has to change, since it describes a white flash and a single recorded colour.

A test should use two plates with different base colours and read their property blocks back. It should pin that each plate ends on its own colour, that the untouched settings still give white fading over one second, that a custom length gives the expected halfway blend, that a zero length leaves the plates at their own colours after one update, and that a reset in the middle of a flash restores both colours immediately and keeps them there on later frames.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of armour plate rigidbodies kinematic at their starting local pose, hides the plate
- * renderers' objects two seconds after the armour is marked broken, and flashes the plates white
- * on request. Start records each plate's local position, rotation, scale, parent and the first
- * renderer's colour once. DoReset calls Start first, so a reset works even before Unity has run
- * Start, and then puts every plate back. Update runs both timers, where -1 means idle.
+ * renderers' objects two seconds after the armour is marked broken, and flashes the plates on
+ * request, in a colour and over a time set in the inspector. Start records each plate's local
+ * position, rotation, scale and parent, and each renderer's colour, once. DoReset calls Start
+ * first, so a reset works even before Unity has run Start, then ends a running flash and puts
+ * every plate back. Update runs both timers, where -1 means idle.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
         public Renderer[] plateRenderers;
 
         /// <summary>
+        /// The colour a flash starts from before it fades back to each plate's own colour.
+        /// </summary>
+        [Tooltip("Colour the plates start from when they flash.")]
+        public Color blinkColor = Color.white;
+
+        /// <summary>
+        /// How many seconds the fade back takes. At zero the plates go straight to their own
+        /// colour, so no flash is seen.
+        /// </summary>
+        [Tooltip("Seconds a flash takes to fade back to each plate's own colour. Zero shows no flash.")]
+        [Min(0f)]
+        public float blinkDuration = 1f;
+
+        /// <summary>
         /// The shader property id is cached once, so the blink sets _BaseColor through the property
         /// block without a string lookup every frame.
         /// </summary>
@@ -24,7 +39,7 @@
         private Vector3[] _initialLocalScales;
         private Quaternion[] _initialLocalRotations;
         private MaterialPropertyBlock _materialPropertyBlock;
-        private Color _initialColor;
+        private Color[] _initialColors;
 
         private float _blinkTimer;
         private float _destroyTime;
@@ -40,11 +55,19 @@
                 return;
             }
 
-            if (plateRenderers.Length > 0)
+            _initialColors = new Color[plateRenderers.Length];
+            for (var i = 0; i < plateRenderers.Length; i++)
             {
-                // Only the first renderer's colour is read, and the blink fades every renderer
-                // back toward that one colour.
-                _initialColor = plateRenderers[0].material.color;
+                // The colour is read from the same property the blink writes, so a finished blink
+                // leaves each plate as it was. Reading the shared material avoids creating a
+                // material copy for every plate.
+                var plateMaterial = plateRenderers[i].sharedMaterial;
+
+                // A shader without that property ignores the blink, so the white stored for it is
+                // never seen.
+                _initialColors[i] = plateMaterial.HasProperty(BaseColor)
+                    ? plateMaterial.GetColor(BaseColor)
+                    : Color.white;
             }
             _materialPropertyBlock = new MaterialPropertyBlock();
             _initialLocalPositions = new Vector3[plateBodies.Length];
@@ -75,6 +98,14 @@
         public void DoReset()
         {
             Start();
+            // A long flash could otherwise carry on after the reset, so it ends here with every
+            // plate at its own colour.
+            if (_blinkTimer >= 0f)
+            {
+                _blinkTimer = -1f;
+                ApplyBlink(1f);
+            }
+
             // Clearing this cancels a pending hide, so plates broken just before a reset are not
             // hidden afterwards.
             _destroyTime = -1f;
@@ -128,21 +159,31 @@
 
             _blinkTimer += Time.deltaTime;
             
-            // The timer acts as the lerp factor: 0 gives white, 0.5 gives halfway, and 1 or more
-            // gives the initial colour, so the flash lasts about one second.
-            _materialPropertyBlock.SetColor(BaseColor, Color.Lerp(Color.white, _initialColor, _blinkTimer));
+            // A duration of zero or less counts as already finished, which also avoids dividing
+            // by it.
+            var progress = blinkDuration > 0f ? _blinkTimer / blinkDuration : 1f;
+            ApplyBlink(progress);
 
-            foreach (var plateRenderer in plateRenderers)
-            {
-                plateRenderer.SetPropertyBlock(_materialPropertyBlock);
-            }
-
-            // By this point the colour has reached the initial value, so the flash stops with the
-            // plates at their normal colour.
-            if (_blinkTimer > 1f)
+            // By this point every plate has reached its initial colour, so the flash stops with
+            // the plates at their normal colours.
+            if (progress >= 1f)
             {
                 _blinkTimer = -1f;
             }
         }
+
+        /// <summary>
+        /// Paints every plate for one moment of the flash. The progress acts as the lerp factor:
+        /// 0 gives the blink colour, 0.5 gives halfway, and 1 or more gives the plate's own colour.
+        /// </summary>
+        private void ApplyBlink(float progress)
+        {
+            for (var i = 0; i < plateRenderers.Length; i++)
+            {
+                // SetPropertyBlock copies the values, so one block can be refilled for each plate.
+                _materialPropertyBlock.SetColor(BaseColor, Color.Lerp(blinkColor, _initialColors[i], progress));
+                plateRenderers[i].SetPropertyBlock(_materialPropertyBlock);
+            }
+        }
     }
 }
